In the line component, the line type, the lock flag and the arrow, dash and rotation settings are each spelled out three times: once where they are paired with a view property, once where a value is written and once where it is read. If one of the three is forgotten, the setting silently goes to the base class instead of the line's own data. We want each of these ten settings described once, with pairing, writing and reading all following from that description. Pairing order, accepted values, returned types and failures must stay as they are.

The weakness here is one of structure. Ten settings of the line, from the line type and the lock flag through the arrow, dash and rotation values, exist as three parallel lists. AddUiPropertiesRelation adds a relation for each, SetUIPropertyValue has a branch that parses and assigns each, and GetUIPropertyValue has a branch that returns each. Nothing ties the three together except a comment, which says that every pair needs a matching branch in both methods and that a pair without one falls through to the base class.

That fall-through is what makes the arrangement fragile. If I pair an eleventh setting and forget the write branch, the compiler has nothing to say and SetUIPropertyValue simply hands the relation to base.SetUIPropertyValue. What the base does with it is probably either nothing useful or an error far from the mistake. Forgetting the read branch is the same problem in the other direction. The knowledge about one setting should sit in one place, so that it cannot be half present.

So I want a small private type, ChildValueBinding, that holds everything there is to know about one setting: how to build its relation, how to read the typed value from a LineNormalInfo, and how to write it from text. A static array of ten of these replaces the three lists. Registration loops over the array, while reading and writing look an entry up by its dependency property and use the matching delegate.

The order of registration matters to me, because the relations go into a collection that other code walks, and I prefer not to guess what depends on the sequence. The ten relations already stand next to each other, starting with LineTypeProperty and ending with RotatePositionProperty, directly before the call to base.AddUiPropertiesRelation. An array in that same order, looped over at that same spot, gives exactly the sequence that the separate Add calls give today.

Putting the remaining settings in the table as well is tempting, but I leave them out. Width, height, X and Y are matched on the model property rather than on the UI property, and the comment above those branches explains that they share dependency properties which base relations may also use. A lookup by dependency property would change which relations they catch. The point collection is matched on the UI property and could technically join, but its relation comes ahead of the position relations, so including it would either move it or need a second loop.

Precedence between the checks needs a look too. In both methods the point collection and the four position checks run first, and the lookup takes the place of everything after them. A relation whose model property is the Y position is therefore still caught before any of the ten UI properties is considered. Among the ten settings themselves order is irrelevant, since each is compared against a different dependency property. The line type check currently sits between the arrow and dash branches, and moving it to the head of the array has no effect on matching.

I also considered switching on the kind of value and converting generically, but the settings do not only differ by type. They live in different objects: NormalInfo itself and, under it, Position, GraphicsArrow, BorderStyle and Rotate. A generic converter would still need a path to the target. Reflection on the model property name would provide one, at the price of losing compile-time checking of those paths. Delegates keep every access an ordinary typed expression, so a renamed property still breaks the build where it should.

Conversion stays as it is now. Each of the ten branches calls value.ToString() and then parses or, for the line color, assigns the text directly. The new branch calls value.ToString() once and passes the text to the entry, which uses Boolean.Parse, Double.Parse or Enum.Parse exactly as before. The enum cast repeats for the line type, arrow style, dash style and rotate position, so a small generic ParseEnum helper inside the private type carries it. I leave the culture used for numbers alone, because changing it would alter what existing text means.

Two concrete inputs show the equivalence. Writing the text "3" through the ArrowStyleProperty relation today reaches the arrow branch, where Enum.Parse accepts numeric text and the member with value 3 is stored. Under the table, Find returns the arrow style entry, its write delegate parses the same "3" with the same enum type, and the same value is stored. Writing "True" through the lock relation gives Boolean.Parse("True") in both versions, so Position.IsLocked becomes true, and reading it back returns a boxed bool rather than a string.

Failures should keep their character as well. A null value throws a NullReferenceException at value.ToString() today and still does, since the call is made on the raw value once an entry is found. Text such as "maybe" for UseArrow still ends in the FormatException that Boolean.Parse raises. A missing NormalInfo still fails on the member access, only now inside the delegate. A relation that matches none of the ten gets a null entry from Find and continues to the base method, as it does now.

One design detail needs care: the relation object itself. AddUiPropertiesRelation creates fresh relations each time it runs, and I do not want to start sharing static ones between lines without knowing whether anything writes to them. So each entry stores a function that builds the relation, and the loop calls it for every registration. The constructor calls it once more to learn the dependency property used for lookup, which saves naming that property twice in each entry and keeps lookup and registration from disagreeing.

The placement of the array also matters for startup. If it were a static field of LineInfo, it would be initialised along with that class and pull in the view types even when a line is only being loaded or saved. As a static of the nested type it belongs to that type's own initialisation, which only the three mapping methods have any reason to trigger. A linear search over ten entries is no heavier than the comparison chain it replaces, so I see no need for a dictionary.

Comments have to move with the code. The summary on AddUiPropertiesRelation now has to say where a new setting goes, the one on SetUIPropertyValue must no longer claim that every setting has its own branch, and the one on GetUIPropertyValue should stop describing a check-for-check mirror. The remark about size and offset contrasts them with "the other branches", so it needs wording that covers the table too. No public signature changes, and the line tool, which returns LineInfo.CreateAsChild(id), is unaffected.

For tests, I would pin the contract and not the table. Take a new line, collect its relations, and check that the ten appear in today's order just before whatever the base adds. Then, for each one, write a value both in typed form and as text, read it back, and compare type and value: a double for LineWidth and Angle, an enum member for the line type and the styles, a string for LineColor. A last case should write X and Y through their relations and confirm they still land in Position, since those deliberately stay outside the lookup.

@@ -203,10 +203,11 @@
         }
 
         /// <summary>
-        /// Each pair links a model property to a dependency property of the view. Every pair added
-        /// here needs a matching branch in SetUIPropertyValue and GetUIPropertyValue; a pair
-        /// without one falls through to the base class. Base relations are added last, after this
-        /// class's pairs.
+        /// Each pair links a model property to a dependency property of the view. The point
+        /// collection, size and offset pairs are added by hand and have matching branches in
+        /// SetUIPropertyValue and GetUIPropertyValue; all other pairs come from
+        /// ChildValueBinding.All, which also supplies their reading and writing. Base relations
+        /// are added last, after this class's pairs.
         /// </summary>
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations) {
             relations.Add(new UIPropertyRelation(LineNormalInfo.PointCollectProperty, PointsGraphicsBase.PointCollectionStringProperty));
@@ -217,30 +218,18 @@
             relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.XProperty, Canvas.LeftProperty, true));
             relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.YProperty, Canvas.TopProperty, true));
 
-            relations.Add(new UIPropertyRelation(LineNormalInfo.LineTypeProperty, Line.LineTypeProperty));
-
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.IsLockedProperty,
-                                                 DesignTimeProperties.IsLockedProperty,
-                                                 true));
-
-            relations.Add(new UIPropertyRelation(GraphicsArrow.UseArrowProperty, ShapeArrow.UseArrowProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsArrow.ArrowStyleProperty, ShapeArrow.ArrowStyleProperty, true));
-
-            relations.Add(new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.IsLineUsedProperty, ShapeDashStyle.IsLineUsedProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.LineColorProperty, ShapeDashStyle.LineColorProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.LineDashStyleProperty, ShapeDashStyle.LineDashStyleProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.LineWidthProperty, ShapeDashStyle.LineWidthProperty, true));
-
-            relations.Add(new UIPropertyRelation(GraphicsRotate.AngleProperty, ShapeRotate.AngleProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsRotate.RotatePositionProperty, ShapeRotate.RotatePositionProperty, true));
+            foreach (ChildValueBinding binding in ChildValueBinding.All) {
+                relations.Add(binding.CreateRelation());
+            }
 
             base.AddUiPropertiesRelation(relations);
         }
 
         /// <summary>
-        /// Matches the relation against a fixed chain of checks and writes into NormalInfo or its
-        /// Position, GraphicsArrow, BorderStyle or Rotate child, returning at the first match.
-        /// Every branch turns the value into a string and parses it, so the value may arrive as a
+        /// Checks the point collection, size and offset first, then looks the relation up in
+        /// ChildValueBinding, and writes into NormalInfo or its Position, GraphicsArrow,
+        /// BorderStyle or Rotate child, returning at the first match.
+        /// Every value is turned into a string and parsed, so the value may arrive as a
         /// typed value or as its text form, but it must not be null. Numbers use Double.Parse with
         /// the current culture, and enums use Enum.Parse by name.
         /// </summary>
@@ -251,7 +240,7 @@
                 return;
             }
 
-            // Size and offset are matched on the model property, while the other branches match
+            // Size and offset are matched on the model property, while all other settings match on
             // the UI property, because these four relations share dependency properties that the
             // base FrameworkElement and Canvas relations may also use.
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty) {
@@ -270,50 +259,10 @@
                 NormalInfo.Position.Y = Double.Parse(value.ToString());
                 return;
             }
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty) {
-                NormalInfo.Position.IsLocked = Boolean.Parse(value.ToString());
-                return;
-            }
-
-            if (relation.UIProperty == ShapeArrow.UseArrowProperty) {
-                NormalInfo.GraphicsArrow.UseArrow = Boolean.Parse(value.ToString());
-                return;
-            }
-            if (relation.UIProperty == ShapeArrow.ArrowStyleProperty) {
-                // Enum.Parse accepts either the member name or its numeric text, so both "3" and
-                // the name of a member are accepted; text that matches neither throws.
-                NormalInfo.GraphicsArrow.ArrowStyle = (ArrowStyleType)Enum.Parse(typeof(ArrowStyleType), value.ToString());
-                return;
-            }
-
-            if (relation.UIProperty == Line.LineTypeProperty) {
-                NormalInfo.LineType = (Hmi.Components.Graphicses.LineType)Enum.Parse(typeof(Hmi.Components.Graphicses.LineType), value.ToString());
-                return;
-            }
-
-            if (relation.UIProperty == ShapeDashStyle.IsLineUsedProperty) {
-                NormalInfo.BorderStyle.IsLineUsed = Boolean.Parse(value.ToString());
-                return;
-            }
-            if (relation.UIProperty == ShapeDashStyle.LineColorProperty) {
-                NormalInfo.BorderStyle.LineColor = value.ToString();
-                return;
-            }
-            if (relation.UIProperty == ShapeDashStyle.LineDashStyleProperty) {
-                NormalInfo.BorderStyle.LineDashStyle = (DashStyleType)Enum.Parse(typeof(DashStyleType), value.ToString());
-                return;
-            }
-            if (relation.UIProperty == ShapeDashStyle.LineWidthProperty) {
-                NormalInfo.BorderStyle.LineWidth = Double.Parse(value.ToString());
-                return;
-            }
-
-            if (relation.UIProperty == ShapeRotate.AngleProperty) {
-                NormalInfo.Rotate.Angle = Double.Parse(value.ToString());
-                return;
-            }
-            if (relation.UIProperty == ShapeRotate.RotatePositionProperty) {
-                NormalInfo.Rotate.RotatePosition = (RotatePositionType)Enum.Parse(typeof(RotatePositionType), value.ToString());
+
+            ChildValueBinding binding = ChildValueBinding.Find(relation.UIProperty);
+            if (binding != null) {
+                binding.Write(NormalInfo, value.ToString());
                 return;
             }
 
@@ -323,7 +272,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetUIPropertyValue check for check, returning the typed model value instead of a
+        /// Matches relations in the same order as SetUIPropertyValue, through the same
+        /// ChildValueBinding entries, returning the typed model value instead of a
         /// string, for example a double for Width or an enum member for ArrowStyle. Relations that
         /// match nothing here go to the base class.
         /// </summary>
@@ -345,39 +295,10 @@
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty) {
                 return NormalInfo.Position.Y;
             }
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty) {
-                return NormalInfo.Position.IsLocked;
-            }
-
-            if (relation.UIProperty == ShapeArrow.UseArrowProperty) {
-                return NormalInfo.GraphicsArrow.UseArrow;
-            }
-            if (relation.UIProperty == ShapeArrow.ArrowStyleProperty) {
-                return NormalInfo.GraphicsArrow.ArrowStyle;
-            }
-
-            if (relation.UIProperty == Line.LineTypeProperty) {
-                return NormalInfo.LineType;
-            }
-
-            if (relation.UIProperty == ShapeDashStyle.IsLineUsedProperty) {
-                return NormalInfo.BorderStyle.IsLineUsed;
-            }
-            if (relation.UIProperty == ShapeDashStyle.LineColorProperty) {
-                return NormalInfo.BorderStyle.LineColor;
-            }
-            if (relation.UIProperty == ShapeDashStyle.LineDashStyleProperty) {
-                return NormalInfo.BorderStyle.LineDashStyle;
-            }
-            if (relation.UIProperty == ShapeDashStyle.LineWidthProperty) {
-                return NormalInfo.BorderStyle.LineWidth;
-            }
-
-            if (relation.UIProperty == ShapeRotate.AngleProperty) {
-                return NormalInfo.Rotate.Angle;
-            }
-            if (relation.UIProperty == ShapeRotate.RotatePositionProperty) {
-                return NormalInfo.Rotate.RotatePosition;
+
+            ChildValueBinding binding = ChildValueBinding.Find(relation.UIProperty);
+            if (binding != null) {
+                return binding.Read(NormalInfo);
             }
 
 
@@ -403,6 +324,82 @@
             }
 
             return base.GetXamlAttributeName(relation);
+        }
+
+        #endregion
+
+        #region ChildValueBinding
+
+        /// <summary>
+        /// Describes one setting held by NormalInfo or one of its children: its relation to a
+        /// dependency property of the view, how its typed value is read, and how it is written
+        /// from text.
+        /// </summary>
+        private sealed class ChildValueBinding {
+            /// <summary>
+            /// The settings in the order in which AddUiPropertiesRelation registers them. One entry
+            /// here is enough for a setting to be registered, read and written.
+            /// </summary>
+            public static readonly ChildValueBinding[] All = {
+                new ChildValueBinding(() => new UIPropertyRelation(LineNormalInfo.LineTypeProperty, Line.LineTypeProperty),
+                                      normal => normal.LineType,
+                                      (normal, text) => normal.LineType = ParseEnum<Hmi.Components.Graphicses.LineType>(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true),
+                                      normal => normal.Position.IsLocked,
+                                      (normal, text) => normal.Position.IsLocked = Boolean.Parse(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsArrow.UseArrowProperty, ShapeArrow.UseArrowProperty, true),
+                                      normal => normal.GraphicsArrow.UseArrow,
+                                      (normal, text) => normal.GraphicsArrow.UseArrow = Boolean.Parse(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsArrow.ArrowStyleProperty, ShapeArrow.ArrowStyleProperty, true),
+                                      normal => normal.GraphicsArrow.ArrowStyle,
+                                      (normal, text) => normal.GraphicsArrow.ArrowStyle = ParseEnum<ArrowStyleType>(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.IsLineUsedProperty, ShapeDashStyle.IsLineUsedProperty, true),
+                                      normal => normal.BorderStyle.IsLineUsed,
+                                      (normal, text) => normal.BorderStyle.IsLineUsed = Boolean.Parse(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.LineColorProperty, ShapeDashStyle.LineColorProperty, true),
+                                      normal => normal.BorderStyle.LineColor,
+                                      (normal, text) => normal.BorderStyle.LineColor = text),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.LineDashStyleProperty, ShapeDashStyle.LineDashStyleProperty, true),
+                                      normal => normal.BorderStyle.LineDashStyle,
+                                      (normal, text) => normal.BorderStyle.LineDashStyle = ParseEnum<DashStyleType>(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsDashStyleBase<GraphicsDashStyle>.LineWidthProperty, ShapeDashStyle.LineWidthProperty, true),
+                                      normal => normal.BorderStyle.LineWidth,
+                                      (normal, text) => normal.BorderStyle.LineWidth = Double.Parse(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsRotate.AngleProperty, ShapeRotate.AngleProperty, true),
+                                      normal => normal.Rotate.Angle,
+                                      (normal, text) => normal.Rotate.Angle = Double.Parse(text)),
+                new ChildValueBinding(() => new UIPropertyRelation(GraphicsRotate.RotatePositionProperty, ShapeRotate.RotatePositionProperty, true),
+                                      normal => normal.Rotate.RotatePosition,
+                                      (normal, text) => normal.Rotate.RotatePosition = ParseEnum<RotatePositionType>(text))
+            };
+
+            // Builds a new relation on every call, so lines never share relation objects.
+            public readonly Func<UIPropertyRelation> CreateRelation;
+            public readonly Func<LineNormalInfo, object> Read;
+            public readonly Action<LineNormalInfo, string> Write;
+            private readonly DependencyProperty uiProperty;
+
+            private ChildValueBinding(Func<UIPropertyRelation> createRelation,
+                                      Func<LineNormalInfo, object> read,
+                                      Action<LineNormalInfo, string> write) {
+                CreateRelation = createRelation;
+                Read = read;
+                Write = write;
+                uiProperty = createRelation().UIProperty;
+            }
+
+            /// <summary>
+            /// Returns null when the dependency property belongs to none of the settings.
+            /// </summary>
+            public static ChildValueBinding Find(DependencyProperty property) {
+                return Array.Find(All, binding => binding.uiProperty == property);
+            }
+
+            // Enum.Parse accepts either the member name or its numeric text, so both "3" and
+            // the name of a member are accepted; text that matches neither throws.
+            private static T ParseEnum<T>(string text) {
+                return (T)Enum.Parse(typeof(T), text);
+            }
         }
 
         #endregion
